Streams that are cut into one-frame pieces are only placed properly on their first frame. From the second on, the frame number advances but the offset is left at whatever the caller passed in, so the spacing between frames is wrong. A first frame that the sensor delay pushes before time zero likewise keeps the caller's values. Every frame of such a stream should get a definite, evenly spaced position, starting no earlier than zero.

The void overload of AlignFrame serves streams that are re-cut at one frame each. Its first call anchors the stream and lets SetFrame fill in both frame and offset. Every later call takes the other branch, which only assigns frame from LastFrame + 1. The offset parameter is a ref, so the caller gets back what it passed in, and nothing in StreamState remembers where inside the frame the stream started.

Take a stream whose first piece arrives with raw frame 10, raw offset 500 and no sensor delay, with a caller that passes offset 0 each time. Under the present lines the first piece comes out as frame 10, offset 500, and the second as frame 11, offset 0. The two are meant to be exactly one frame apart but land 500 microseconds closer than that, and every later piece is 500 microseconds early. With the offset kept in the stream's state, the second piece becomes frame 11, offset 500, the third frame 12, offset 500, and the spacing is even.

The first call has a related hole. SetFrame returns a bool, and it refuses a time that the sensor delay takes below zero, but this overload discards the answer. Raw frame 0 with offset 500 and a delay of 0.001 seconds gives a time of minus 500 microseconds, so frame and offset stay as the caller had them, and LastFrame then carries that arbitrary frame into the rest of the stream. Remembering the offset without handling this would spread a stale offset just as far, so both belong together. In the new lines that case is placed at frame 0, offset 0, and the next piece follows at frame 1, offset 0.

I considered returning a bool here as the other two overloads do, so that early pieces could be dropped. TrignoLinkDataSource calls this overload as a plain statement and ignores any result, so it would go on using pieces that were never placed, probably several with the same number. Clamping keeps the numbering contiguous and the signature as it is. The price is that such a stream sits slightly late, by the amount the delay reached below zero; in the example that is 500 microseconds. The alternative of recomputing each piece from AnchorTime would give the same positions for ordinary streams, but a stored offset is the smaller step next to the existing LastFrame.

The new field is written only on the anchoring call, so it holds for the life of the stream's state. A test should pass deliberately odd values in the ref arguments on every call and check that they never come back: once for a stream starting at an offset inside a frame, and once for one whose delay exceeds its first time. Frame numbers of ordinary streams do not change; only the offsets from the second piece on do, which the caller will notice if it passes anything other than the starting offset.

@@ -32,6 +32,11 @@
             public long AnchorTime = -1;
             public int AnchorSensorTime;
             public uint LastFrame;
+
+            /// <summary>
+            /// Offset shared by all frames of a re-framed stream, set when its first is placed.
+            /// </summary>
+            public ushort FrameOffset;
         }
 
         public static TimeAlignmentUtility Instance { get; private set; } = new TimeAlignmentUtility();
@@ -113,7 +118,9 @@
 
         /// <summary>
         /// Aligns frames that are cut from a stream at one frame each: the first is placed by the
-        /// receiver's stamp, each later one in the frame after the last.
+        /// receiver's stamp, each later one in the frame after the last at the same offset. A
+        /// stream that the sensor delay would start before time zero starts at frame 0, offset 0.
+        /// The values passed in for frame and offset are always overwritten.
         /// </summary>
         public static void AlignFrame(Guid id, int rawFrame, ushort rawOffset, ref uint frame, ref ushort offset, double sensorDelay)
         {
@@ -121,11 +128,18 @@
             if (state.AnchorTime < 0)
             {
                 state.AnchorTime = Instance.Unwrap(state, rawFrame) * FRAME_MICROSECONDS + rawOffset;
-                Instance.SetFrame(state.AnchorTime, sensorDelay, false, ref frame, ref offset);
+                if (!Instance.SetFrame(state.AnchorTime, sensorDelay, false, ref frame, ref offset))
+                {
+                    // The delay reaches back before time zero: start the stream at zero.
+                    frame = 0;
+                    offset = 0;
+                }
+                state.FrameOffset = offset;
             }
             else
             {
                 frame = state.LastFrame + 1;
+                offset = state.FrameOffset;
             }
             state.LastFrame = frame;
         }
